Two pieces of wording in the error message lookup are copied out by hand. The generic "Error occurred" text appears both for the UnknownError code and as the fallback for unmatched codes. The closing sentence that tells users to ask the system administrator ends every restricted or unauthorized access message. Changing either means finding every copy, and a missed one leaves users with inconsistent messages. Each wording should be stated once, and the access messages should be laid out compactly like the entries around them. Every code must still return exactly the text it returns today.

GetMessage maps a code to a template, and two wordings in it are spelled out more than once. The sentence "Error occurred. Please contact system administrator." is typed in the UnknownError case and again in the return after the switch. The sentence "If you have any questions, please contact the system administrator." is typed eight times: for RestrictedRecordAccess, for the create, view, edit, share and delete denials, for NoAccessOnDataForm, and for UnauthorisedAccess, which sits apart from the others.

The weakness is upkeep, not behaviour. The comment on UnknownError promises that asking for that code and asking for an unknown code give identical results, yet only two matching literals keep the promise. Rewording one of them makes the comment false without any compiler complaint. The access messages carry the same risk more widely, because someone adjusting the closing sentence in the main group can easily miss the UnauthorisedAccess entry.

I give each wording one private constant at the top of the class. UnknownErrorMessage serves both the UnknownError case and the final return, so their equality follows from the code. AccessQuestionsSuffix holds the closing sentence, and each access template becomes its own specific text plus that suffix. Once the long tail is gone, each entry fits the one-line case-and-return form its neighbours use, so I fold the seven grouped entries into that form and drop the blank lines between them. The remark about edit, share and delete needing both slots currently sits inside the NoEditAccess case; it moves above that case, where the other remarks sit.

I consider building the five unauthorized messages from an operation word as well, since they differ mostly in "Create", "View", "Edit", "Share" and "Delete". I decide against it. Create and view have only the type slot while the other three also have an id slot, so a helper would need a flag for that, and a reader could no longer see a template's slots in its own entry. Deleting the UnknownError case and letting the code fall through would also give the right text, but the code would then no longer be listed as a known one. A constant keeps it explicit.

The detail to get right is the space between the specific text and the closing sentence. I put it at the start of the suffix, so every template ends at its own full stop and none needs a trailing blank that is easy to lose. The suffix contains no braces, so it adds nothing for string.Format to interpret. Joining a literal and a constant is itself a constant expression in C#, so the lookup still returns a fixed string and does no work at run time.

Take NoEditAccess formatted with "Account" and 42. The present literal gives "Unauthorized access to Edit Record Type Account with Id 42. If you have any questions, please contact the system administrator." The new entry joins "Unauthorized access to Edit Record Type {0} with Id {1}." and the suffix into the same template, so the formatted result is identical. Supplying only the type still makes string.Format throw, because slot {1} is still there. For a null code, the present lines reach the last return and give "Error occurred. Please contact system administrator."; the new lines reach the same return and give that same text through the constant.

Nothing has to change for callers. The service response and exception classes pass codes and arguments through GetFormattedMessage, and some exception code formats the result of GetMessage directly; both keep the same keys, slot order and text. The constants are private, so the public surface of the class does not grow.

An existing test already asserts that UnknownError and a null code return equal text, and it should keep holding. What is worth pinning down besides that is the exact full string for each of the eight access codes, written out literally in the test. A comparison of the whole string catches a missing or doubled space before the closing sentence, which a check on the beginning or the end alone could let through.

@@ -17,6 +17,17 @@
     [ExcludeFromCodeCoverage]
     public static class SystemErrors
     {
+        /// <summary>
+        /// Generic text returned for "UnknownError" and for any code that matches no case.
+        /// </summary>
+        private const string UnknownErrorMessage = "Error occurred. Please contact system administrator.";
+
+        /// <summary>
+        /// Closing sentence of the access-denied templates. The leading space separates it from
+        /// the text it follows; it has no placeholders.
+        /// </summary>
+        private const string AccessQuestionsSuffix = " If you have any questions, please contact the system administrator.";
+
         /// <summary>
         /// Gets the formatted message.
         /// </summary>
@@ -54,7 +65,7 @@
             {
                 // Same text as the fallback at the end, so asking for this code and asking for an
                 // unknown code give identical results.
-                case "UnknownError": return "Error occurred. Please contact system administrator.";
+                case "UnknownError": return UnknownErrorMessage;
                 // {0} is the limit and {1} the parameter name; ThrowIfGreaterThan passes maxValue
                 // then parameterName, so a limit of 10 for "count" reads "Please provide value
                 // less than or equal to 10 for count."
@@ -147,31 +158,18 @@
                 case "InvalidApplicationUser": return "Application is not setup with correct application user.";
                 // Record-level denials take the record type in {0} and the record id in {1}; the
                 // create and view variants below take only the type.
-                case "RestrictedRecordAccess":
-                    return "Record you are trying to access is restricted. Record Type {0} with Id {1}. If you have any questions, please contact the system administrator.";
-
+                case "RestrictedRecordAccess": return "Record you are trying to access is restricted. Record Type {0} with Id {1}." + AccessQuestionsSuffix;
                 // Only a type slot, since a record being created has no id yet to report.
-                case "NoCreateAccess":
-                    return "Unauthorized access to Create Record Type {0}. If you have any questions, please contact the system administrator.";
-
-                case "NoViewAccess":
-                    return "Unauthorized access to View Record Type {0}. If you have any questions, please contact the system administrator.";
-
-                case "NoEditAccess":
-                    // Edit, share and delete all need both slots filled; supplying only the type
-                    // makes string.Format throw.
-                    return "Unauthorized access to Edit Record Type {0} with Id {1}. If you have any questions, please contact the system administrator.";
-
-                case "NoShareAccess":
-                    return "Unauthorized access to Share Record Type {0} with Id {1}. If you have any questions, please contact the system administrator.";
-
-                case "NoDeleteAccess":
-                    return "Unauthorized access to Delete Record Type {0} with Id {1}. If you have any questions, please contact the system administrator.";
-
+                case "NoCreateAccess": return "Unauthorized access to Create Record Type {0}." + AccessQuestionsSuffix;
+                case "NoViewAccess": return "Unauthorized access to View Record Type {0}." + AccessQuestionsSuffix;
+                // Edit, share and delete all need both slots filled; supplying only the type
+                // makes string.Format throw.
+                case "NoEditAccess": return "Unauthorized access to Edit Record Type {0} with Id {1}." + AccessQuestionsSuffix;
+                case "NoShareAccess": return "Unauthorized access to Share Record Type {0} with Id {1}." + AccessQuestionsSuffix;
+                case "NoDeleteAccess": return "Unauthorized access to Delete Record Type {0} with Id {1}." + AccessQuestionsSuffix;
                 // {1} here is a form, not an id, though the slot position matches the record-level
                 // messages above.
-                case "NoAccessOnDataForm":
-                    return "Form you are trying to access is restricted to a security profile. Record Type {0}, Form {1}. If you have any questions, please contact the system administrator.";
+                case "NoAccessOnDataForm": return "Form you are trying to access is restricted to a security profile. Record Type {0}, Form {1}." + AccessQuestionsSuffix;
                 case "BusinessObjectNotFound": return "Unable to find the requested business object {0}.";
                 // Slots are id first and type second, the reverse of the RestrictedRecordAccess
                 // order; callers must pass them accordingly.
@@ -206,7 +204,7 @@
                 // escaping in composite format.
                 case "WebsiteNotFound": return "Could not find website '{0}'";
                 case "WebsiteSamlLoginWrongAuthType": return "Website '{0}' is not configured for Saml authentication";
-                case "UnauthorisedAccess": return "You are not authorized to access this area. If you have any questions, please contact the system administrator.";
+                case "UnauthorisedAccess": return "You are not authorized to access this area." + AccessQuestionsSuffix;
                 // {0} is the minimum age in days, shown after "is" and before "days".
                 case "MinimumPasswordAgeNotReached": return "Password change requested too soon. The minimum password age is {0} days.";
                 case "AntiForgeryToken": return "The provided anti-forgery token is invalid";
@@ -223,7 +221,7 @@
             // Any unmatched key, including a miscased or null one, yields this generic text.
             // Because it has no placeholders, formatting it never throws, but any supplied
             // arguments are silently dropped.
-            return "Error occurred. Please contact system administrator.";
+            return UnknownErrorMessage;
         }
     }
 }
